The tests spell out the interleaved stereo layout by hand: `* 2` and `i / 2` in the sine generator, a literal 2 passed to every `TubeTone` and `StudioEqualizer`, and LINQ `Skip` with raw sample counts. That idiom has already hidden a mistake. The tube's fade-out check skips `Rate` samples of a half-second buffer, which is the whole buffer, so it compares two empty arrays and can never fail. Time offsets and the channel count should be stated once and read as time. The fade-out check should then compare a real stretch of output against the dry signal.

The fixture builds its signals and measurements by doing the interleaving arithmetic inline at each use. `Sine` sizes its buffer as `(int)(seconds * Rate) * 2` and recovers the frame index with `i / 2`. `Peak` repeats the same seconds-to-samples formula inside a `Skip`. The tube and equalizer constructors each get a bare `2` for the channel count. The fade-out assertion skips `Rate`, a raw sample count that is not converted from seconds at all. Each of these works on its own, but each makes the reader redo the frame-versus-sample bookkeeping. The last one gets it wrong.

The fade-out check shows the problem concretely. `Sine(.5)` produces `(int)(0.5 * 48000) * 2 = 48000` samples. `Skip(Rate)` skips 48000 samples, so both `Sine(.5).Skip(Rate).ToArray()` and `after.Skip(Rate).ToArray()` are empty arrays. `Assert.Equal` on two empty arrays always succeeds, so nothing about the tube's behaviour after `Enabled = false` is checked. The skip looks as if it meant "one second in", which fits a mono count of frames. Against an interleaved half-second buffer it means "past the end".

I want the conversion written once. I'll add a `Channels` constant next to `Rate`, and a `SampleAt(seconds)` helper that returns `(int)(seconds * Rate) * Channels`, the interleaved index where the frame at that time starts. `Sine` uses it for its length. A small `From(pcm, fromSeconds)` helper slices the array from that index with a range, `pcm[SampleAt(fromSeconds)..]`. `Peak` then becomes the maximum absolute value of `From(pcm, fromSeconds)`. That replaces `Skip` on an array with a plain slice, and anything that needs "the samples after time t" reads in seconds.

I could keep the LINQ form and only fix the number in the fade-out check, say `Skip(SampleAt(1))`. But the `Skip(...).ToArray()` pair is exactly what an array range expresses directly. Keeping two idioms for the same thing invites the next offset to be written by hand again. I also thought about leaving `i / 2` in `Sine` and only swapping the `2` for `Channels`. Integer division by the channel count is the trick that makes the layout hard to see, though. A loop over frames that computes the sample once and writes it to every channel says what the comment already tries to say.

The rewritten `Sine` must produce bit-identical output, because the tests compare whole arrays with exact equality. The old expression is `amplitude * MathF.Sin(2 * MathF.PI * hz * (i / 2) / Rate)`. The new one is `amplitude * MathF.Sin(2 * MathF.PI * hz * frame / Rate)` with `frame` equal to the old `i / 2`. The multiplications and the division by `Rate` happen in the same order and in the same float type, so every sample is unchanged. The loop runs `pcm.Length / Channels` frames, and the length is a whole number of frames by construction, so every slot is written. For `Peak(pcm, .25)` the start index is `(int)(0.25 * 48000) * 2 = 24000` both before and after. The tube and equalizer peak assertions therefore measure exactly the same samples.

For the fade-out I'll process a longer dry signal, `Sine(1.5)`, which is 144000 samples, and compare everything from one second on. `From(after, 1)` starts at index 96000 and holds 48000 samples, a full half second checked sample for sample against the same slice of a fresh `Sine(1.5)`. Under the present lines the same assertion compares zero samples. The fade probably completes well within a second, given the test's name and its settle times of a few hundred milliseconds. That still has to be confirmed against the tube's fade length when the test runs. If the fade were longer, the sharper check would expose it, which is the point.

I'll also assert that the compared tail is not empty. An off-by-a-factor offset then fails loudly instead of passing on two empty arrays, as it does today. The comment above the comparison will say what is being claimed: that after the fade the output is the dry sine again.

The constructors switch from the literal `2` to `Channels`: the tube in the first test, the second tube that gets the NaN and infinity buffer, and the `StudioEqualizer` in the flat and limiter tests. The broken buffer holds four samples, two stereo frames, so it stays consistent with `Channels`. The hard-coded NaN index `4_000` in the limiter test stays as it is. It only needs to land somewhere inside the buffer, and rewriting it in seconds would not come out to a clean time.

Comments that describe the old arithmetic have to change with it. The note in `Sine` about `i / 2` giving the frame index would be false. The summary on `Peak` about skipping "frames times two" moves into `SampleAt` and `From`. Those summaries describe the helpers in terms of time, and the interleaving lives in one place.

Nothing outside this fixture depends on these private helpers, and no assertion is loosened. The peak tolerances, the bypass equality, the limiter ceiling and the response checks stay exactly as they are. The only check whose meaning changes is the fade-out comparison, and it goes from vacuous to a real half-second comparison.

@@ -9,45 +9,57 @@
 public sealed class SoundRulesTests
 {
     const int Rate = 48_000;
+    const int Channels = 2;
+
+    /// <summary>The interleaved sample index where the frame at the given time begins.</summary>
+    static int SampleAt(double seconds) => (int)(seconds * Rate) * Channels;
 
     static float[] Sine(double seconds, float amplitude = .1f, int hz = 1000)
     {
-        // The array holds frames times two channels, and i / 2 gives the frame index, so left and
-        // right carry the same sample.
-        var pcm = new float[(int)(seconds * Rate) * 2];
-        for (int i = 0; i < pcm.Length; i++) pcm[i] = amplitude * MathF.Sin(2 * MathF.PI * hz * (i / 2) / Rate);
+        // Each frame computes its sample once and writes it to every channel, so left and right
+        // carry the same sample.
+        var pcm = new float[SampleAt(seconds)];
+        for (int frame = 0; frame < pcm.Length / Channels; frame++)
+        {
+            var sample = amplitude * MathF.Sin(2 * MathF.PI * hz * frame / Rate);
+            for (int channel = 0; channel < Channels; channel++) pcm[frame * Channels + channel] = sample;
+        }
         return pcm;
     }
 
-    /// <summary>
-    /// Skips the settling time as frames times two for the interleaving, then returns the largest
-    /// absolute sample that remains.
-    /// </summary>
-    static double Peak(float[] pcm, double fromSeconds) => pcm.Skip((int)(fromSeconds * Rate) * 2).Max(Math.Abs);
+    /// <summary>Returns the samples from the given time on, past the filters' settling time.</summary>
+    static float[] From(float[] pcm, double fromSeconds) => pcm[SampleAt(fromSeconds)..];
+
+    /// <summary>Returns the largest absolute sample from the given time on.</summary>
+    static double Peak(float[] pcm, double fromSeconds) => From(pcm, fromSeconds).Max(Math.Abs);
 
     [Fact]
     public void TubeLiftsOneKilohertzByTenDecibelsAndFadesOutToDry()
     {
-        var tube = new TubeTone(Rate, 2) { Enabled = true };
+        var tube = new TubeTone(Rate, Channels) { Enabled = true };
         var pcm = Sine(.5);
         tube.Process(pcm);
         // +10 dB is √10 ≈ 3.16 times the 0.1 amplitude, so the peak should be about 0.316; it is
         // measured from 0.25 s on, after the filter has settled.
         Assert.Equal(Math.Sqrt(10) * .1, Peak(pcm, .25), .012);
         tube.Enabled = false;
-        var after = Sine(.5);
+        // Once the tube is off it fades out; from 1 s on the output has to be the dry sine again,
+        // sample for sample.
+        var after = Sine(1.5);
         tube.Process(after);
-        Assert.Equal(Sine(.5).Skip(Rate).ToArray(), after.Skip(Rate).ToArray());
+        var tail = From(after, 1);
+        Assert.NotEmpty(tail);
+        Assert.Equal(From(Sine(1.5), 1), tail);
         // NaN and infinity in the input must not spread: every output sample has to stay finite.
         var broken = new float[] { float.NaN, float.PositiveInfinity, .5f, .5f };
-        new TubeTone(Rate, 2) { Enabled = true }.Process(broken);
+        new TubeTone(Rate, Channels) { Enabled = true }.Process(broken);
         Assert.All(broken, sample => Assert.True(float.IsFinite(sample)));
     }
 
     [Fact]
     public void EqualizerBoostsItsBandAndBypassesWhenFlat()
     {
-        var equalizer = new StudioEqualizer(Rate, 2);
+        var equalizer = new StudioEqualizer(Rate, Channels);
         var flat = Sine(.2);
         equalizer.Process(flat);
         // With no bands configured, Process leaves the samples exactly as they were.
@@ -64,7 +76,7 @@
     [Fact]
     public void EqualizerLimiterHoldsPeaksUnderTheCeiling()
     {
-        var equalizer = new StudioEqualizer(Rate, 2);
+        var equalizer = new StudioEqualizer(Rate, Channels);
         var levels = Enumerable.Repeat(12f, 10).ToArray();
         equalizer.Configure(true, levels);
         var loud = Sine(.5, .9f);
